The detailed current-asset calculation returns a grand total and eleven per-category totals for an interval, but each figure mixes the cost of running up to the interval with the discounted, survival-weighted value of what follows it. Someone comparing intervals cannot see which part dominates a category, or why a total moves.

Callers should be able to ask for the terminal part of the grand total and of every category alongside the existing results, both with and without refurbishment. Asking must be optional: existing calls keep compiling and every figure returned today stays the same.

The method answers one question per candidate interval: what does it cost, in present value, to keep the current asset until then and move to the new regime afterwards. Each total therefore has two very different ingredients. One accumulates while the current asset runs. The other is a terminal amount, multiplied by a weight that combines survival and the discount factor at the interval. Only the combined figure leaves the method for each category, as the parameter documentation says: every out value is a total of all PVs.

That loses information the method already has in hand. With refurbishment, the local vR is exactly the terminal part of the grand total, and the comment after it confirms that it is one addend among several. Without refurbishment there is only the weight, discountFactorTimesSP, and the terminal amount is folded straight into the total. A caller who wants to explain a total would have to rebuild that weight and the working copies that go with it, which risks drifting away from what the method really does.

The example in the comments of the branch without refurbishment shows the gap. Survival 0.6 and a discount factor of 0.8 give a weight of 0.48. With vPC at 100, a TVPI term of 20, pvicWcO at 500, vDirect at 50 and an end-of-life cost of 30, the total is 398.4. Today the caller sees 398.4 and a PVPC of 100, and nothing that says how the rest divides. With the new option the caller still gets 398.4, and also a terminal total of 580 × 0.48 = 278.4, so the remaining 120 is what accrues before the interval.

The same holds for a category. Suppose pvInfinityCyclicPlannedDirectWcO is 200 in that case. The terminal part of planned direct becomes (200 + 50) × 0.48 = 120, because vDirect belongs to planned direct. If pvInfinityCyclicPlannedEOLWcO is 40, the terminal planned EOL is (40 + 30) × 0.48 = 33.6. On the refurbished path, the comment's weight of 0.8 × 0.9 × 0.7 = 0.504 applied to the same 580 gives 292.32, which is simply vR.

For the shape of the option I consider twelve more out parameters, in keeping with the present signature. I reject that, because out parameters cannot be optional, so every existing call would have to change, and the list is already very long. A second method returning only the terminal parts is no better: it would have to repeat all the preparation of the working values. Putting the figures on the results entry is tempting, but that object is created with a Session and is probably persistent, so new fields there could reach stored data.

So I settle on a small plain holder, CurrentAssetTerminalTerms, which the caller creates and passes as a last argument that defaults to null. An ordinary call that omits it compiles as before. The study itself is constructed in the business code and in the tests, and none of its constructors is touched. The setters are internal, so code outside the assembly can read the parts but not alter them. The holder is nested in the study because its values only make sense as the outcome of this calculation.

Most terminal parts have one form whichever path is taken: the WcO value of the category times the weight. Only two depend on the path, the total and planned EOL, since the end-of-life cost comes from the refurbished asset at age interval minus refurbStart in one case and from the current asset at refurbStart in the other. I set those two inside their branches, next to the weight they use, and the other ten once after the branches. Repeating all twelve in both places would invite one copy to fall behind the other.

For that, discountFactorTimesSP has to outlive the branches. At present each branch declares its own local of that name. I declare it once before the branches and let each one assign it with the same expression it uses now. The compiler then enforces that both paths provide a weight before the shared part reads it. The products themselves do not change, so the totals built from the weight keep their values.

I form each terminal part directly as a product rather than by subtracting the other addends from a total. SampleRangeCalc appears to carry a range of values, and subtracting one range from another that contains it may not give back the original addend. Multiplying by the same weight that the totals use avoids the question. When no holder is passed, none of this extra work happens, including the additional end-of-life lookup.

A few edge cases deserve a thought. A holder that is reused for a second interval has all twelve values overwritten, so nothing stale survives a completed call. If the calculation throws before the branches, the holder is left as it was. I also do not promise that the eleven parts add up to the terminal total: the total uses pvicWcO while the categories use their own inputs, so agreement depends on those inputs being consistent. I would not add a check for that here.

The comment before the return also needs a word, because it describes how figures reach the caller. It stays right that the category totals go out only through the out parameters, but the terminal parts now have their own route, and the reader should find that stated in the same spot. The parameter documentation says that null means the parts are not wanted.

A test should pin three things. First, calling with and without the holder gives identical totals, on both paths. Second, without refurbishment, the terminal total equals the expected sum times the weight, as in the 278.4 example, and planned direct includes the one-off costs. Third, with refurbishment at a point strictly inside the interval, planned EOL uses the refurbished asset's cost at its own age, and the terminal total matches the value the grand total already contains. I still have to check how easily the existing fixtures provide round survival and discount figures; comparing within a tolerance is probably necessary.

@@ -22,6 +22,38 @@
 	/// A study for finding the economic life.
 	/// </summary>
 	public sealed partial class LifespanStudy : Study, ISerializable, IXmlSerializable {
+		/// <summary>
+		/// The terminal parts of the totals of the current asset at one interval. Each value is the
+		/// amount due from the interval onwards, weighted by survival and by the discount factor,
+		/// and is already contained in the matching total.
+		/// </summary>
+		public sealed class CurrentAssetTerminalTerms {
+			/// <summary>Terminal part of the grand total.</summary>
+			public SampleRangeCalc Total { get; internal set; }
+			/// <summary>Terminal part of planned direct, including one-off costs.</summary>
+			public SampleRangeCalc PlannedDirect { get; internal set; }
+			/// <summary>Terminal part of planned penalty.</summary>
+			public SampleRangeCalc PlannedPenalty { get; internal set; }
+			/// <summary>Terminal part of planned downtime.</summary>
+			public SampleRangeCalc PlannedDowntime { get; internal set; }
+			/// <summary>Terminal part of planned EOL, including the EOL cost of the asset being replaced.</summary>
+			public SampleRangeCalc PlannedEOL { get; internal set; }
+			/// <summary>Terminal part of smooth.</summary>
+			public SampleRangeCalc Smooth { get; internal set; }
+			/// <summary>Terminal part of lumpy.</summary>
+			public SampleRangeCalc Lumpy { get; internal set; }
+			/// <summary>Terminal part of performance.</summary>
+			public SampleRangeCalc Performance { get; internal set; }
+			/// <summary>Terminal part of risk direct.</summary>
+			public SampleRangeCalc RiskDirect { get; internal set; }
+			/// <summary>Terminal part of risk penalty.</summary>
+			public SampleRangeCalc RiskPenalty { get; internal set; }
+			/// <summary>Terminal part of risk downtime.</summary>
+			public SampleRangeCalc RiskDowntime { get; internal set; }
+			/// <summary>Terminal part of unplanned EOL.</summary>
+			public SampleRangeCalc UnplannedEOL { get; internal set; }
+		}
+
 		/// <summary>
 		/// Calculates results of the current asset at a particular interval with more interim variable details.
 		/// </summary>
@@ -56,6 +88,7 @@
 		/// <param name="totalRiskPenalty">Total of all PVs for risk penalty.</param>
 		/// <param name="totalRiskDowntime">Total of all PVs for risk downtime.</param>
 		/// <param name="totalUnplannedEOL">Total of all PVs for unplanned EOL.</param>
+		/// <param name="terminalTerms">Filled with the terminal part of each total, or null if those parts are not wanted.</param>
 		/// <returns>Results indexed by property name.</returns>
 		public LifespanPreCyclicResultsEntry CalculateCurrentAssetAtInterval_Detailed(
 			SampleRangeCalc pvic,
@@ -86,7 +119,9 @@
 			out SampleRangeCalc totalRiskDirect,
 			out SampleRangeCalc totalRiskPenalty,
 			out SampleRangeCalc totalRiskDowntime,
-			out SampleRangeCalc totalUnplannedEOL) {
+			out SampleRangeCalc totalUnplannedEOL,
+
+			CurrentAssetTerminalTerms terminalTerms = null) {
 
 			// Every input gets a new SampleRangeCalc built from it, so the two sets can diverge.
 			// pvicWcO and the WcO copies end up in the terminal term. pvicWcRiskO and the NcO
@@ -405,6 +440,10 @@
 				vF1_through_to_F2_Refurb *= pvicWcRiskO * survivalProbabilityT;
 			}
 
+			// The weight of the terminal term. Each branch below assigns it, and the terminal
+			// parts requested through terminalTerms use it after the branches.
+			SampleRangeCalc discountFactorTimesSP;
+
 			if (useRefurb) {
 
 				// Get the survial probability to T
@@ -413,10 +452,16 @@
 				// The terminal weight combines survival of the current asset to the refurbish
 				// point, survival of the refurbished asset over interval − refurbStart, and
 				// DF(interval). For example, 0.8 × 0.9 × 0.7 = 0.504.
-				SampleRangeCalc discountFactorTimesSP = survivalProbabilityT * survivalProbabilityMinus1T * discountFactor_T_WithOffset;
+				discountFactorTimesSP = survivalProbabilityT * survivalProbabilityMinus1T * discountFactor_T_WithOffset;
 
 				// EAC * SP * SP * DF(T)
 				SampleRangeCalc vR = (pvicWcO + vDirect + RefurbishedCurrentAsset.GetEndOfLifeCost(interval - refurbStart)) * discountFactorTimesSP;
+
+				// Here the end-of-life cost is the refurbished asset's.
+				if (terminalTerms != null) {
+					terminalTerms.Total = vR;
+					terminalTerms.PlannedEOL = (pvInfinityCyclicPlannedEOLWcO + RefurbishedCurrentAsset.GetEndOfLifeCost(interval - refurbStart)) * discountFactorTimesSP;
+				}
 				
 				// The grand total adds the current-phase PVPC and the refurbished-phase PVPC (both
 				// including lumpy), the refurbishment cost, both TVPI terms, and the terminal vR.
@@ -539,10 +584,15 @@
 				totalPerformance = CurveTotal_unplannedPerformance;
 			}
 			else {
-				SampleRangeCalc discountFactorTimesSP;
 				// Without refurbishment, refurbStart equals interval, so a single survival at the
 				// interval is used. For example, survival 0.6 and DF 0.8 give 0.48.
 				discountFactorTimesSP = survivalProbabilityT * discountFactor_T_WithOffset;
+
+				// Here the end-of-life cost is the current asset's.
+				if (terminalTerms != null) {
+					terminalTerms.Total = (pvicWcO + vDirect + CurrentAsset.GetEndOfLifeCost(refurbStart)) * discountFactorTimesSP;
+					terminalTerms.PlannedEOL = (pvInfinityCyclicPlannedEOLWcO + CurrentAsset.GetEndOfLifeCost(refurbStart)) * discountFactorTimesSP;
+				}
 				
 				// Example: vPC 100, TVPI term 20, pvicWcO 500, vDirect 50 and end-of-life 30 with
 				// a weight of 0.48 give 100 + 20 + 580 × 0.48 = 398.4.
@@ -627,8 +677,24 @@
 				totalPerformance = CurveTotal_unplannedPerformance;
 			}
 
+			// The total and planned EOL are set in the branches above, because their end-of-life
+			// cost differs. The other terminal parts have the same form on both paths.
+			if (terminalTerms != null) {
+				terminalTerms.PlannedDirect = (pvInfinityCyclicPlannedDirectWcO + vDirect) * discountFactorTimesSP;
+				terminalTerms.PlannedPenalty = pvInfinityCyclicPlannedPenaltyWcO * discountFactorTimesSP;
+				terminalTerms.PlannedDowntime = pvInfinityCyclicPlannedDowntimeWcO * discountFactorTimesSP;
+				terminalTerms.Smooth = pvInfinityCyclicSmoothWcO * discountFactorTimesSP;
+				terminalTerms.Lumpy = pvInfinityCyclicLumpyWcO * discountFactorTimesSP;
+				terminalTerms.Performance = pvInfinityCyclicPerformanceWcO * discountFactorTimesSP;
+				terminalTerms.RiskDirect = pvInfinityCyclicRiskDirectWcO * discountFactorTimesSP;
+				terminalTerms.RiskPenalty = pvInfinityCyclicRiskPenaltyWcO * discountFactorTimesSP;
+				terminalTerms.RiskDowntime = pvInfinityCyclicRiskDowntimeWcO * discountFactorTimesSP;
+				terminalTerms.UnplannedEOL = pvInfinityCyclicUnplannedEOLWcO * discountFactorTimesSP;
+			}
+
 			// The entry carries the summary figures, while the per-category totals reach the
-			// caller only through the out parameters.
+			// caller only through the out parameters, and their terminal parts only through
+			// terminalTerms.
 			return results;
 		}
 	}
